A message channel can deliver a block whose start or end time is undefined. The synchronous reader treats such a read as unusable and returns nothing, but the message reader lets the NaN through into the block's times and into the absolute start time derived from them, so a recording can receive a block with no valid place in time. Both kinds of channel should follow the same rules for what counts as a usable read, and for working out the absolute start, so that they cannot drift apart. Reads with valid times must give the same blocks as today.

The channel has two readers, GetLastSyncData and GetLastAsyncData, and each carries its own copy of the same procedure: refuse if the channel is not prepared, ask the signal for values inside a try block, refuse null or an empty result, note an overrun, then turn the relative start into an absolute time. The copies agree on almost everything, which makes the one disagreement easy to miss.

That disagreement is the NaN check. The synchronous side refuses a read when either StartTime or EndTime is NaN. The message side has no such test, and its own summary says so: NaN start or end times are not rejected there. A message read with samples but no valid bounds therefore goes straight on to the time conversion and the block constructor.

Take a message read with Count 3, StartTime NaN and EndTime 12.5. Today it passes the null test and the count test, then NaN is added to the measurement start, and the sum is NaN whatever that start is. The result goes to ConvertTimeInSecondsSince2000ToDateTime. Depending on how that helper is written, this probably either throws out of GetData, since the conversion sits outside the try block, or yields a DateTime that means nothing. With the shared read, the same input fails the NaN test, the reader returns null, and no block is built.

The case with only the end undefined is quieter. With StartTime 2.5 and EndTime NaN, the absolute start comes out correctly today, so nothing is likely to complain at that point, yet the block carries an EndTimeRelative of NaN into CheckForTimeJumpsWithinBlock. Ordering comparisons against NaN are false in C#, so a later check on the block's length would probably misjudge it without any error. Testing both bounds before building the block covers this case as well.

The smallest fix would be to paste the missing test into GetLastAsyncData. I don't want to stop there, because it repairs the symptom and leaves the cause: two separate definitions of a usable read, free to diverge again. The synchronous side already has the right set of rules in a helper that returns a bool, so I build on that and let both readers call it.

The existing helper cannot be reused as it stands. It hands back four separate out values, start, end, count and data, and the message path also needs TimeStamps. Adding a fifth out parameter would make an awkward signature worse, and the synchronous caller never uses the count at all. Passing out the IMeasurementValues object itself is simpler: each reader takes from it what its own kind of block needs. I call the helper TryReadValues, since it no longer belongs to one path.

One consequence of that shape is the failure contract. The old helper reset its out values to NaN, NaN, -1 and null on every failure. The new one starts with null, but after an empty read or one with NaN times the out parameter still refers to the object that was rejected. I prefer to state in the summary that callers must check the return value rather than null the parameter in each branch. Both callers return at once on false, so neither can touch a rejected object.

The two copies also reach the signal differently. The synchronous one goes through m_Channel.Signals[0], the message one through m_Signal, and the present comment says that index 0 is the one m_Signal was taken from in the constructor. I settle on m_Signal, because that is the object added to the measurement at prepare time, so reading from it is reading from what was actually armed. If something swapped the channel object after construction the two could differ, but then the synchronous path would be reading a signal that was never added. It is still worth checking that no derived channel does that.

The overrun notice needs a little care. The two paths assert with different texts, GetLastSyncData::OverrunOccured and GetLastAsyncData::OverrunOccured, and someone searching diagnostic output may rely on them. The shared helper takes the text as a parameter, so each path keeps its own wording. An overrun remains informational and the values are still used. The one difference is that a message read refused for NaN times no longer reaches that assertion, which is how the synchronous path already behaves.

The absolute start time is the other duplicated piece. Both paths add the relative start to MeasurementStartUTCTime and convert the sum, with the operands written in opposite order, which makes no difference to a floating-point addition. I move it into GetAbsoluteStartTime. For a measurement start of 100.0 and a relative start of 2.5, both paths give 102.5 before conversion now, and both still do afterwards. The measurement start is still fetched on every read and not remembered, so a new measurement cannot inherit an old base.

I considered rescuing a message block with undefined bounds by deriving them from its per-sample timestamps. That is tempting, because a refused read probably means those samples are gone: GetValues most likely hands out each batch once. But nothing here says the timestamps are trustworthy when the block's own times are not, or whether they share the same origin. Guessing a position in time for recorded data is worse than refusing it, and the synchronous path already accepts the same loss. If such reads turn out to be common, recovery can be designed separately against the timestamps' real meaning.

The flag m_bFirstAsyncSampleReceived is affected in a small way. Today any non-empty message read sets it, provided the time conversion does not throw. Once NaN reads are refused early, only a usable read gets that far, so the field's summary has to say usable instead of non-empty. I keep the flag where it is set now, after the absolute time is known. The summary of GetData should also say that undefined times make a read unusable for both kinds of channel, since that is the part of the behaviour a caller can notice.

Nothing outside the class should need to change. DrvQXChannel derives from this class and the recorders create channels through CreateChannel, but both readers and the helpers are private, and GetData keeps its signature. Returning null for an unusable read is already part of its documented contract, so a caller that handles an unprepared or empty channel today handles a refused message block in the same way. The block types, the sample interval and the step through TimeJumpHandler stay as they are.

Tests should pin the rules per path with a fake signal. For a message channel, NaN in StartTime alone, in EndTime alone, and in both should each give null, and a following valid read should still give a block, because a refusal must not disturb the prepared state. A valid read with start 2.5 against a measurement start of 100.0 should produce the same absolute time on both paths. For either kind of channel, null values, a Count of 0 and an exception from GetValues should give null, and an overrun with valid times should still deliver its samples, with the path's own message text.

@@ -65,8 +65,8 @@
         private double m_dSampleInterval;
 
         /// <summary>
-        /// Reset to false on each prepare and set true by the first non-empty async read of that
-        /// run.
+        /// Reset to false on each prepare and set true by the first usable async read of that run,
+        /// meaning one that TryReadValues accepts.
         /// </summary>
         private bool m_bFirstAsyncSampleReceived;
 
@@ -688,7 +688,8 @@
         #region
 
         /// <summary>
-        /// Returns null when the channel is not prepared or no usable values are available.
+        /// Returns null when the channel is not prepared or no usable values are available. Values
+        /// with an undefined start or end time are not usable, for sync and message channels alike.
         /// Otherwise it returns the array that TimeJumpHandler produces for the block just read.
         /// </summary>
         internal DataBlock[] GetData()
@@ -705,52 +706,42 @@
 
         private SyncDataBlock[] GetLastSyncData()
         {
-            double[] data = null;
-            int SampleCount = 0;
-            double StartTimeRelative, EndTimeRelative;
-            // A false result discards the out values and makes GetData return null for this call.
-            if (!GetLastSyncData(out StartTimeRelative, out EndTimeRelative, out SampleCount, out data))
+            IMeasurementValues values;
+            // A false result makes GetData return null for this call.
+            if (!TryReadValues("GetLastSyncData::OverrunOccured", out values))
             {
                 return null;
             }
 
-            // create Start Time
-            double dStartAbs = WCommonApiFactory.Instance.CommonApiEnvironment.MeasurementStartUTCTime();
-            // The relative start is added to the measurement start, both in seconds. For example,
-            // a measurement start of 100.0 and a relative 2.5 give 102.5, which is then converted
-            // to a DateTime.
-            dStartAbs += StartTimeRelative;
-            DateTime StartTimeAbsolute = CommonHelper.ConvertTimeInSecondsSince2000ToDateTime(dStartAbs);
+            double StartTimeRelative = values.StartTime;
+            double EndTimeRelative = values.EndTime;
+            DateTime StartTimeAbsolute = GetAbsoluteStartTime(StartTimeRelative);
 
             // The interval comes from m_dSampleInterval, set at prepare time, not from this read's
             // sample count and time span.
             SyncDataBlock dataBlock = new SyncDataBlock(Index, StartTimeRelative, EndTimeRelative, m_dSampleInterval, StartTimeAbsolute);
-            dataBlock.SetData(data);
+            dataBlock.SetData(values.Values);
             return TimeJumpHandler.CheckForTimeJumpsWithinBlock(dataBlock);
         }
 
         /// <summary>
-        /// On every failure path the out values are NaN, NaN, -1 and null, so callers must check
-        /// the return value. It fails when the channel is not prepared, when GetValues throws or
-        /// returns null, when the read holds no samples, or when either time is NaN.
-        /// </summary>
-        private bool GetLastSyncData(out double StartTimeRelative, out double EndTimeRelative, out int SampleCount, out double[] data)
-        {
-            StartTimeRelative = double.NaN;
-            EndTimeRelative = double.NaN;
-            SampleCount = -1;
-            data = null;
+        /// Reads the primary signal for both the sync and the async path and decides whether the
+        /// result is usable. It fails when the channel is not prepared, when GetValues throws or
+        /// returns null, when the read holds no samples, or when either time is NaN. After a
+        /// failure values can be null or a rejected read, so callers must check the return value.
+        /// </summary>
+        private bool TryReadValues(string overrunMessage, out IMeasurementValues values)
+        {
+            values = null;
             if (!m_bRecordingPrepped)
             {
                 return false;
             }
 
-            IMeasurementValues values;
             try
             {
-                // Reads through Signals[0], the same index m_Signal was taken from in the
-                // constructor.
-                values = m_Channel.Signals[0].GetValues();
+                // m_Signal is the object that PrepareAcquisition adds to the measurement.
+                values = m_Signal.GetValues();
             }
             catch (Exception ex)
             {
@@ -774,58 +765,38 @@
             }
 
             // An overrun is only asserted as information; the values are still returned.
-            percLib32.PERC_ASSERT_INFO(!values.OverrunOccured, "GetLastSyncData::OverrunOccured");
-
-            StartTimeRelative = values.StartTime;
-            EndTimeRelative = values.EndTime;
-            SampleCount = values.Count;
-
-            data = values.Values;
+            percLib32.PERC_ASSERT_INFO(!values.OverrunOccured, overrunMessage);
+
             return true;
         }
 
         /// <summary>
-        /// Unlike the sync path, NaN start or end times are not rejected here. The block also
-        /// carries the per-sample TimeStamps along with the values.
+        /// Adds the relative start to the measurement start, both in seconds. For example, a
+        /// measurement start of 100.0 and a relative 2.5 give 102.5, which is then converted to a
+        /// DateTime.
+        /// </summary>
+        private DateTime GetAbsoluteStartTime(double startTimeRelative)
+        {
+            double dStartAbs = WCommonApiFactory.Instance.CommonApiEnvironment.MeasurementStartUTCTime();
+            dStartAbs += startTimeRelative;
+            return CommonHelper.ConvertTimeInSecondsSince2000ToDateTime(dStartAbs);
+        }
+
+        /// <summary>
+        /// Accepts and rejects reads by the same rules as the sync path. The block also carries
+        /// the per-sample TimeStamps along with the values.
         /// </summary>
         private AsyncDataBlock[] GetLastAsyncData()
         {
-            if (!m_bRecordingPrepped)
+            IMeasurementValues values;
+            if (!TryReadValues("GetLastAsyncData::OverrunOccured", out values))
             {
                 return null;
             }
 
-            IMeasurementValues values;
-            try
-            {
-                values = m_Signal.GetValues();
-            }
-            catch (Exception ex)
-            {
-                percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
-                return null;
-            }
-
-            if (values == null)
-            {
-                return null;
-            }
-
-            if (values.Count <= 0)
-            {
-                return null;
-            }
-
-            percLib32.PERC_ASSERT_INFO(!values.OverrunOccured, "GetLastAsyncData::OverrunOccured");
-
-            // The absolute start uses the same sum as the sync path: relative start plus
-            // measurement start, both in seconds.
             double StartTimeRelative = values.StartTime;
             double EndTimeRelative = values.EndTime;
-
-            // create Start Time
-            DateTime StartTimeAbsolute = CommonHelper.ConvertTimeInSecondsSince2000ToDateTime(
-                StartTimeRelative + WCommonApiFactory.Instance.CommonApiEnvironment.MeasurementStartUTCTime());
+            DateTime StartTimeAbsolute = GetAbsoluteStartTime(StartTimeRelative);
 
             // Marks that this prepared run has delivered at least one non-empty async read.
             if (!m_bFirstAsyncSampleReceived)
